Dragging the currently selected filter to a new position in the filters side bar can leave it deselected, so the card index stops showing the rows the user chose. Reordering should only change the order: the dragged filter must still be the selected one afterwards.

UpdateFiltersOrder runs after a drag in the list and does one thing: it hands Filters.ToList() to the save callback. Nothing there considers what the drag did to the selection. A drag in a bound list is probably a removal from Filters followed by an insertion, and when the selected item leaves the collection, the list control probably drops its selection or moves it to a neighbour and writes that back to SelectedFilter. The view model accepts this as though the user had asked for it, and the dragged filter is not selected again.

I want the view model to notice the removal itself. The constructor can subscribe to Filters.CollectionChanged before any view binds to the collection, so its handler runs first and still sees the old selection. If the removed items contain the selected filter, it is remembered; any other removal forgets it. Selecting it again as soon as it is reinserted is tempting, but at that moment the list control has probably not processed the insertion. UpdateFiltersOrder is the safer point, because the drag is complete by then.

Take filters A, B, C with A selected, and A dragged to the end by removal and insertion, with the control writing null in between. Today B, C, A is saved and the selection stays null. With the change, A is remembered on removal, selected again in UpdateFiltersOrder, and the same B, C, A is saved. If B is dragged instead, the removal does not contain A, so nothing is remembered and the selection is left alone.

A selected filter that is removed for good is not brought back, since Filters must still contain it. A drag done as a single move also works: selecting a filter that is already selected should change nothing. I restore before saving, so a failing save does not cost the user the selection. CardIndexViewModel copies SelectedFilter to the ActiveFilter of side bars when it changes, so they should follow the restored value as well. Tests should pin the selected and unselected drags, the permanent removal, and the order passed to the callback.

@@ -17,12 +17,21 @@
         private readonly Action<IList<IFilter>> saveFiltersOrder;
         private IFilter selectedFilter;
         private DependencyObject gridControl;
+        private IFilter removedSelection;
 
         /// <param name="filters">The card index's filters in their saved order.</param>
         /// <param name="saveFiltersOrder">Saves the filters in the order given.</param>
         public SideBarFiltersViewModel(IEnumerable<IFilter> filters, Action<IList<IFilter>> saveFiltersOrder)
         {
             this.saveFiltersOrder = saveFiltersOrder;
+            Filters.CollectionChanged += (sender, e) =>
+            {
+                // A drag takes the filter out of the list before putting it back, and the view may deselect it meanwhile.
+                if (e.OldItems != null)
+                {
+                    removedSelection = e.OldItems.Contains(selectedFilter) ? selectedFilter : null;
+                }
+            };
             foreach (var filter in filters ?? Enumerable.Empty<IFilter>())
             {
                 Filters.Add(filter);
@@ -63,9 +72,16 @@
             }
         }
 
-        /// <summary>Saves the filters in the order they now stand (after a drag in the list).</summary>
+        /// <summary>Saves the filters in the order they now stand (after a drag in the list); a selected filter that was dragged stays selected.</summary>
         public void UpdateFiltersOrder()
         {
+            var draggedSelection = removedSelection;
+            removedSelection = null;
+            if (draggedSelection != null && Filters.Contains(draggedSelection))
+            {
+                SelectedFilter = draggedSelection;
+            }
+
             saveFiltersOrder?.Invoke(Filters.ToList());
         }
 
